Saving leagues can destroy the file it is meant to update. Serialize opens the target for writing, which empties it, before the XML has even been produced. If serialization throws, or the process dies while the text is being written, the previous, valid file is left empty or cut short, and the next Deserialize fails. A save should either fully succeed or leave the existing file exactly as it was. Readers should only ever see the complete old content or the complete new content. Callers and the XML format must stay the same.

Today Serialize creates the DataContractSerializer and then immediately opens a StreamWriter on the target path. Only inside that using block does it build the indented XML in a StringWriter and hand the finished string to the file writer. Constructing a StreamWriter on an existing path truncates it at once. Any failure after that point leaves a zero-length or partial file where a good one used to be. One example is WriteObject throwing for a league the serializer cannot handle. Another is the process stopping halfway through writer.Write. The comment above the method already admits the writer "replaces any existing file", but the replacement happens before there is anything to replace it with.

A concrete case makes this plain. Suppose the path already holds a good file with one league whose Code is "TUE", and the next save passes a Leagues list holding an object derived from LeagueDetail that the serializer does not know. That type is probably not sealed. Under the present lines WriteObject throws a SerializationException, but the file has already been opened and truncated, so it is left at 0 bytes and Deserialize then fails on an empty document. Under the new lines the exception is raised while the XML is still only in memory. No file is touched and the "TUE" file still reads back.

The ordering suggests part of the fix by itself: finish the in-memory XML first and only then touch the disk. That alone covers serializer failures but not a crash during the write. So I also write the finished text to a temporary file beside the target and then put that file in place of the target. I use File.Replace when the target exists and File.Move when it does not. The temporary file sits in the same directory, named after the target plus a random part and a ".tmp" suffix, so the swap stays on one volume. A leftover temporary file from another save cannot collide with it. I considered writing a backup copy next to the target through the third argument of File.Replace. That would leave an extra file for every save that nobody asked for, so I pass null.

I keep the StringWriter and XmlTextWriter setup unchanged, including the indented formatting, the flush before reading the string, and the comment explaining it. The bytes that end up on disk are therefore the same as today. The StreamWriter still uses its default encoding, just pointed at the temporary path. The stored format and anything that reads these files are unaffected. Deserialize is not changed at all.

Several edge cases need care. A finally block deletes the temporary file if it still exists, which covers a failed write or a failed swap. After a successful Replace or Move it no longer exists, so the finally does nothing. A path in a missing directory still throws DirectoryNotFoundException, now from the temporary file's writer instead of the target's. Null or empty paths still throw from Path.GetFullPath, as they did from the StreamWriter constructor. A read-only target still ends in an UnauthorizedAccessException, now from File.Replace. If the target is deleted between the existence check and File.Replace, the save throws FileNotFoundException rather than creating the file. That window is small and I accept it. A hard kill between writing the temporary file and swapping it can leave a stray ".tmp" file, but the target itself stays intact and Deserialize never looks at it.

Some comments must change along with the code. The file header says the class writes the model to a file and reads it back, so I add that a save never leaves a half-written file behind. The Serialize summary loses its sentence about the StreamWriter replacing the file and now describes the temporary-file step and the guarantee. The new helper gets its own summary, and it is private because callers have no reason to use it.

A test should pin down the ordinary round trip: saving a model whose first league has Code "TUE" with IsFrameDataPindicated true, then reading back both values. That must keep passing, both for a fresh path (the Move branch) and for a path that already holds a file (the Replace branch). A second case saves once, then attempts a save that makes WriteObject throw. It asserts that the first content still deserializes and that no ".tmp" files remain in the directory.

@@ -1,7 +1,8 @@
 /*
  * Writes a list of leagues and a frame-data flag to an XML file with DataContractSerializer, and
  * reads such a file back. The class has no [DataContract], so the serializer falls back to its
- * public read-write properties.
+ * public read-write properties. A save never leaves a half-written file at the target path: the
+ * XML goes to a temporary file first and only a complete file is put in place of the old one.
  */
 namespace QuadeRo.Integration.League
 {
@@ -17,26 +18,46 @@
         public bool? IsFrameDataPindicated { get; set; }
 
         /// <summary>
-        /// Builds the whole indented XML in memory and then writes it in one go. The StreamWriter
-        /// replaces any existing file at that path.
+        /// Builds the whole indented XML in memory, writes it to a temporary file beside the target
+        /// and only then puts that file in place of the target. A failure while serializing or
+        /// writing leaves any existing file at that path untouched.
         /// </summary>
         public void Serialize(string file)
         {
             DataContractSerializer dataContractSerializer = new DataContractSerializer(typeof(LeagueDataPostModel));
-            using (StreamWriter writer = new StreamWriter(file))
+            string xml;
+            using (StringWriter stringWriter = new StringWriter())
             {
-                using (StringWriter stringWriter = new StringWriter())
+                using (XmlTextWriter xmlTextWriter = new XmlTextWriter(stringWriter))
                 {
-                    using (XmlTextWriter xmlTextWriter = new XmlTextWriter(stringWriter))
-                    {
-                        xmlTextWriter.Formatting = Formatting.Indented;
-                        dataContractSerializer.WriteObject(xmlTextWriter, this);
-                        // The flush must happen before the StringWriter is read, or buffered XML
-                        // would be left out of the file.
-                        xmlTextWriter.Flush();
+                    xmlTextWriter.Formatting = Formatting.Indented;
+                    dataContractSerializer.WriteObject(xmlTextWriter, this);
+                    // The flush must happen before the StringWriter is read, or buffered XML
+                    // would be left out of the file.
+                    xmlTextWriter.Flush();
 
-                        writer.Write(stringWriter.ToString());
-                    }
+                    xml = stringWriter.ToString();
+                }
+            }
+
+            string fullPath = Path.GetFullPath(file);
+            string tempFile = Path.Combine(
+                Path.GetDirectoryName(fullPath),
+                Path.GetFileName(fullPath) + "." + Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(tempFile))
+                {
+                    writer.Write(xml);
+                }
+
+                ReplaceFile(tempFile, fullPath);
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
                 }
             }
         }
@@ -60,5 +81,22 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Puts a fully written temporary file in place of the target. An existing target is swapped
+        /// with File.Replace, so readers see either the old or the new content; otherwise the
+        /// temporary file is moved to the target path.
+        /// </summary>
+        private static void ReplaceFile(string tempFile, string file)
+        {
+            if (File.Exists(file))
+            {
+                File.Replace(tempFile, file, null);
+            }
+            else
+            {
+                File.Move(tempFile, file);
+            }
+        }
     }
 }
